Every approval task is closed with the same outcome, "Evaluation completed!", whether the offer was approved or rejected. Anyone reading the task list later cannot tell the decision from the task itself and has to open the workflow history instead. The completed task should record the actual result: one outcome for an approved offer, another for a rejected one.

The workflow waits in whileApprovalInProgress until onOfferItemChanged_Invoked sees the item's moderation status read "Approved" or "Rejected". It then runs completeApprovalTask and finally logToHistory. The history entry is bound to currentModerationStatusText, so the decision reaches the history list. The task is different. Its outcome is set once in InitializeComponent to the fixed string "Evaluation completed!", and nothing changes it at runtime. So the task that the approver worked on says nothing about which way the approval went.

currentModerationStatusText already holds the deciding value when the loop ends, because the loop can only exit after the item-change handler sets repeatWhile to false. That handler only does so for "Approved" or "Rejected". The simplest fit is a MethodInvoking handler on completeApprovalTask that chooses the outcome from that field just before the task is completed. createApprovalTask already follows this pattern: it is wired to createApprovalTask_MethodInvoking and fills in its task properties there.

I could instead bind TaskOutcome to a new public field and fill that field inside onOfferItemChanged_Invoked. That spreads the logic over a field, a binding and the change handler, and it would set the outcome on every item change instead of once. In the handler I set TaskOutcome on the sender cast to CompleteTask, not on the completeApprovalTask field. The sender is the executing activity instance, which is the one whose property the runtime reads when the external method is called.

Edge cases: if currentModerationStatusText is anything other than the two final values, I leave TaskOutcome untouched. The designer default "Evaluation completed!" then stays as a fallback. Under the current loop logic that case should not occur, but the fallback costs nothing and keeps the old behaviour should the loop condition change. The comparison uses the same exact strings as the change handler, so the two agree on what counts as final. Nothing else has to change. The history entry, the task id binding and the shared taskToken correlation stay as they are, and the designer value remains in InitializeComponent so the designer still shows it.

Example: the approver sets the item to Approved. Today the change handler stores "Approved", the loop ends, and the task is completed with outcome "Evaluation completed!". With the new handler the task is completed with outcome "Offer approved". With status "Rejected" the outcome is "Offer rejected" where it was "Evaluation completed!" before. A test should drive both final statuses through the workflow and check the TaskOutcome on the completed task item. It should also check that the history description still shows the raw status text.

@@ -148,6 +148,7 @@
 			activitybind2.Name = "ApprovalWorkflow";
 			activitybind2.Path = "ApprovalTaskId";
 			this.completeApprovalTask.TaskOutcome = "Evaluation completed!";
+			this.completeApprovalTask.MethodInvoking += new System.EventHandler(this.completeApprovalTask_MethodInvoking);
 			this.completeApprovalTask.SetBinding(Microsoft.SharePoint.WorkflowActions.CompleteTask.TaskIdProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind2)));
 			// 
 			// whileApprovalInProgress
@@ -212,6 +213,22 @@
 			ApprovalTaskProperties.Title = "Please approve this offer";
 		}
 
+		private void completeApprovalTask_MethodInvoking(object sender, EventArgs e)
+		{
+			// The loop only ends on a final moderation status, so currentModerationStatusText holds
+			// the decision here. Record it as the task outcome so the task list shows the result.
+			// Any other status keeps the designer outcome "Evaluation completed!" as a fallback.
+			CompleteTask completeTask = (CompleteTask)sender;
+			if (currentModerationStatusText == "Approved")
+			{
+				completeTask.TaskOutcome = "Offer approved";
+			}
+			else if (currentModerationStatusText == "Rejected")
+			{
+				completeTask.TaskOutcome = "Offer rejected";
+			}
+		}
+
 		private void waitForOutcome(object sender, ConditionalEventArgs e)
 		{
 			// True keeps the loop waiting for another item change. False exits the loop and moves
